The serialized settings of a dual channel model list the enabled state and the parameters, but say nothing about the limits on the sum of the channel currents. Somebody reading such an output cannot tell which range the currents had to fit. Let a caller ask a model to report its limits too: the allowed number of channels and the allowed sum, grouped together after the existing entries. This must be off unless requested, so that today's output stays exactly as it is. A clone should keep the choice, while copying settings into a model should leave that model's choice alone.

Serialize builds one item named after ReadableName, puts the Enabled entry first and then adds one entry per parameter in dictionary order. Its own summary says that SumMinValue, SumMaxValue and EnableHide do not appear in the output. So the gap is a known property of the method, and nothing on the model lets a caller ask for more.

The cause is simple. The loop walks the Parameters dictionary and calls Serialize on each value, whereas SumMaxValue and SumMinValue are plain auto-properties beside that dictionary. Whatever is not a parameter never reaches the loop. For a feature whose channels share a permitted total, that leaves out the figures a reader needs in order to judge the currents.

The obvious shortcut is to turn the two sum limits into parameters, so that the loop picks them up by itself. I reject that. It would change the output for everybody, and it would put two more entries into a dictionary that other code probably walks for its own purposes, such as comparing or validating. The limits describe the settings; they are not settings the user edits alongside the currents.

Another way is an overload of Serialize with a flag. The existing method is an override without arguments, so the code that gathers the output of many features probably calls it through the base type and would never reach an overload. A switch on the model itself works with that route: whoever owns the model sets it once, and the ordinary Serialize call respects it. I therefore add a boolean property, IncludeLimitsInSerialization.

The default has to be false. Serialized output may already be stored or parsed somewhere, and I have no reason to disturb that. A plain auto-property starts as false, so the public constructor needs no new line, and the added branch in Serialize is skipped unless somebody turns the switch on. With it off, the code that runs between the loop and the final add to the list is a single condition.

As for the shape, I prefer one additional entry called Limits that holds four entries of its own, not four loose ones at the end. Names such as SumMinValue then cannot be mistaken for parameters, and a consumer that knows only the parameters has a single unfamiliar entry to pass over. The type already supports this, because the item for the whole feature is built with empty second and third arguments and filled through ItemValues. A consumer that displays the output should still be checked for how deep it descends before the switch is used there.

Besides the sum limits I include the limits on the number of channels. MaxNumberOfChannels has no storage of its own and maps onto the Max of the NumberOfActiveChannels parameter, and MinNumberOfChannels does the same for Min. The parameter has its own entry, but that is probably just the current value. If it turns out to carry its bounds too, the group repeats them, which is harmless and keeps all the limits in one place. Reading them through the two properties also means that the report follows whatever was last set, including the values that the initializer takes from the device properties.

EnableHide stays out. It is not a limit, so it does not belong in a group with that name, and adding it would blur what the option promises. The summary of Serialize needs rewording in any case, since its claim about the sum limits holds only while the switch is off; the new text separates that case from EnableHide, which never appears.

Take a model whose channel count may run from 1 to 2, with SumMinValue at 200 and SumMaxValue at 1500. Under the present lines its item holds the Enabled entry and the parameter entries, and neither 200 nor 1500 is written by the sum properties. Under the new lines with the switch off, the list is the same. With the switch on, one more entry named Limits follows the last parameter, containing MinNumberOfChannels 1, MaxNumberOfChannels 2, SumMinValue 200 and SumMaxValue 1500, in that order.

A second example shows that nothing is cached. If the same model has its SumMaxValue lowered to 1200 and is serialized again, the last of the four entries reads 1200, because the group is built afresh from the properties on each call. Turning the switch off afterwards removes the whole group from the next output. Limits that contradict each other, such as a minimum above the maximum, are written as they stand, since a report should show the state and not repair it.

Cloning needs a decision. The data handler clones its model data to get a temporary model, and a clone that quietly fell back to the short output would be surprising. The private copy constructor assigns its values one by one, so the new property would be lost there unless I name it. I add the assignment next to the one for SumMinValue. As it is a plain property, setting it raises no notification, which fits the comment above about building a clone silently.

Copy is a different matter, and I leave it out on purpose. It brings settings from one model into another that already exists, and the receiving model's owner has already chosen how that model is reported. If the switch travelled along, a temporary model made before the option was turned on could turn it off again when its values came back. For the same reason the equality checks should not look at it: two models with equal settings are equal however they are reported. The property's summary states all of this, because the difference between Clone and Copy is otherwise easy to trip over.

The entry names deserve to be constants, and public ones, so that code which looks up an entry does not have to repeat the text. I write them as literal strings and do not derive them from the property names. Once such an output has been saved, a later rename of a property must not alter it. The numbers go through ToString and the third argument stays an empty string, just as in the item for the feature itself; I do not want to assert a unit here that these lines do not establish.

Tests should first pin the default: a new model serializes without a Limits entry, and its entries after Enabled match the parameters in number and order. Then, with the switch on, exactly one more entry appears, in last position, with the four names and values in the stated order, and it follows a change to MaxNumberOfChannels as well as to SumMaxValue. Finally, a clone of a model with the switch on should also report the limits, while copying from such a model into one with the switch off should leave the target's output without them.

@@ -26,6 +26,34 @@
         private const int DEFAULT_MAX_VALUE = 2000;
         private const bool DEFAULT_FEATURE_ENABLED = true;
 
+        // The names below end up in serialized output, so they are literals that do not follow a
+        // rename of the properties they describe.
+
+        /// <summary>
+        /// Name of the serialized entry that groups the limits.
+        /// </summary>
+        public const string SERIALIZED_LIMITS_NAME = "Limits";
+
+        /// <summary>
+        /// Name of the entry for MinNumberOfChannels within the limits.
+        /// </summary>
+        public const string SERIALIZED_MIN_NUMBER_OF_CHANNELS_NAME = "MinNumberOfChannels";
+
+        /// <summary>
+        /// Name of the entry for MaxNumberOfChannels within the limits.
+        /// </summary>
+        public const string SERIALIZED_MAX_NUMBER_OF_CHANNELS_NAME = "MaxNumberOfChannels";
+
+        /// <summary>
+        /// Name of the entry for SumMinValue within the limits.
+        /// </summary>
+        public const string SERIALIZED_SUM_MIN_VALUE_NAME = "SumMinValue";
+
+        /// <summary>
+        /// Name of the entry for SumMaxValue within the limits.
+        /// </summary>
+        public const string SERIALIZED_SUM_MAX_VALUE_NAME = "SumMaxValue";
+
         public AocDualChannelViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             // Must run before DbSetDefault, because NumberOfActiveChannels and Currents cast
@@ -59,11 +87,25 @@
             // InvokeViewModelChanged notification.
             base.Copy(model);
             SumMinValue = model.SumMinValue;
+
+            // Not a setting, but a clone should be reported in the same way as its source.
+            IncludeLimitsInSerialization = model.IncludeLimitsInSerialization;
         }
 
         public int SumMaxValue { get; set; }
 
         public int SumMinValue { get; set; }
+
+        /// <summary>
+        /// When true, Serialize adds one more entry after the parameters, which groups the channel
+        /// count limits and the sum limits. It is false on a new model.
+        /// </summary>
+        /// <remarks>
+        /// This says how a model is reported and is not one of its settings. Clone carries it over,
+        /// but Copy leaves the value of the receiving model alone, and neither equality check looks
+        /// at it.
+        /// </remarks>
+        public bool IncludeLimitsInSerialization { get; set; }
 
         /// <summary>
         /// Has no storage of its own and maps onto the Max of the NumberOfActiveChannels parameter,
@@ -113,8 +155,9 @@
 
         /// <summary>
         /// Builds a single item named after ReadableName, with the Enabled entry first and then one
-        /// serialized entry per parameter in dictionary order. SumMinValue, SumMaxValue and
-        /// EnableHide do not appear in the output.
+        /// serialized entry per parameter in dictionary order. When IncludeLimitsInSerialization is
+        /// true, a last entry groups the channel count limits with SumMinValue and SumMaxValue;
+        /// otherwise the sum limits do not appear in the output. EnableHide never appears.
         /// </summary>
         public override List<SerializedFeatureItemData> Serialize()
         {
@@ -128,6 +171,13 @@
             foreach (var parameter in Parameters)
             {
                 deviceFeatureSettings.ItemValues.Add(parameter.Value.Serialize());
+            }
+
+            // Kept behind the parameters, so the entries before it are the same with and without
+            // the limits.
+            if (IncludeLimitsInSerialization)
+            {
+                deviceFeatureSettings.ItemValues.Add(SerializeLimits());
             }
 
             ret.Add(deviceFeatureSettings);
@@ -246,6 +296,31 @@
         #region Additional Methods
 
         /// <summary>
+        /// Builds the entry that groups the limits, the channel count before the sum and each
+        /// minimum before its maximum. The values are read on every call, so the entry always shows
+        /// the limits as they are now, even when they contradict each other.
+        /// </summary>
+        private SerializedFeatureItemData SerializeLimits()
+        {
+            SerializedFeatureItemData limits = new SerializedFeatureItemData(SERIALIZED_LIMITS_NAME, "", "");
+
+            AddLimit(limits, SERIALIZED_MIN_NUMBER_OF_CHANNELS_NAME, MinNumberOfChannels);
+            AddLimit(limits, SERIALIZED_MAX_NUMBER_OF_CHANNELS_NAME, MaxNumberOfChannels);
+            AddLimit(limits, SERIALIZED_SUM_MIN_VALUE_NAME, SumMinValue);
+            AddLimit(limits, SERIALIZED_SUM_MAX_VALUE_NAME, SumMaxValue);
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Appends a single named limit to the entry that groups them.
+        /// </summary>
+        private static void AddLimit(SerializedFeatureItemData limits, string name, int value)
+        {
+            limits.ItemValues.Add(new SerializedFeatureItemData(name, value.ToString(), ""));
+        }
+
+        /// <summary>
         /// Only called once from the public constructor, right after the dictionary is built.
         /// Calling it again would append two more channels, because it adds to Currents without
         /// clearing it.
